Dragging a player on the tactics board gives no hint of where he will land. The drop snaps to the nearest active point and silently swaps with whoever stands there, so the user finds out only after letting go. A drag is also fragile. If the formation changes while a drop is still pending, or the menu is reopened with a drag left over, the swap runs against moved points or a half-transparent handler stays stuck. The player who would be swapped should be highlighted during the drag, and a drag should always end cleanly.

Today a drag works like this. OnHandlerSelect stores the grabbed handler in _handler and fades it to 0.5 opacity. AreaControl_MouseMove then moves it along with the pointer, after an offset: 10 to the left, and the handler's height plus 35 upward. Releasing fires OnHandlerUnSelect, which schedules DoHandlerBreak through Invoke with a 0.1 second delay. DoHandlerBreak restores the opacity and asks TacticsEditor.GetNearActivePoint for the point nearest to _handler.Coord. If that point is not the handler's own, it swaps the two players with FocusPoint and saves. Nothing on screen says which point counts as nearest until the swap has happened.

That is the main gap, and it comes from the way the code is split. The nearest-point lookup happens only once, at the drop. The move handler only updates Coord. So I want the move handler to run the same lookup on every move and mark the handler that owns the resulting point. That is the player a drop would swap with. It must be exactly the same query DoHandlerBreak makes: GetNearActivePoint on _handler.Coord with null as the second argument, after Coord has been updated. If I used the raw pointer position or a distance test of my own, the highlight and the real drop could disagree, and a wrong preview is worse than none.

For the highlight I use JQ.SetOpacity again, the only visual tool the drag code already relies on. The dragged handler stays at its 0.5. The target goes to 0.75, so it is clearly marked but still told apart from the one being carried. Both values become named constants next to the fields, so the two levels are defined in one place. A new field, _dropTarget, remembers which handler is currently marked. Then only a change of target touches opacities: the old target goes back to 1 and the new one is faded. When the nearest point is the handler's own point, there is no target, because dropping there changes nothing.

Take the example from the existing comment. With a handler 0 high, a pointer at 300,185 gives Coord 290,150. Today that move only moves the handler. With the change, the same move also looks up the point nearest 290,150. If it belongs to another player, that player's handler drops to 0.75. If the pointer moves back so the nearest point is the grabbed player's own, that handler returns to 1 and nothing is marked. On release, DoHandlerBreak first clears the mark and then swaps exactly as before.

The second weakness is the 0.1 second gap that Invoke leaves between release and drop. During that gap _handler is still set and the drop has not happened. Suppose the user clicks a formation row in that window. Row_MouseClick calls Tactics.SelectFormation, saves, and reloads the players. Then DoHandlerBreak runs afterwards, against points that the new formation has already moved, and may swap and save a second time on top of the new layout. To fix that, the formation branch now settles any drag before SelectFormation. If DoHandlerBreak is still pending, which IsInvoking reports by the same method name, the pending call is cancelled and run at once. The swap the user just made is applied to the formation it was made in, and its Save comes before the formation's Save.

Anything still left after that is cancelled rather than applied. That would be a handler that is selected but whose release never arrived. Cancelling means CancelInvoke on the same name, clearing the target mark, restoring the dragged handler's opacity to 1, and calling FocusPoint with its own point. That should put the handler back where it started, in the same way DoHandlerBreak settles a handler on a point. Then _handler is cleared. I keep two separate helpers, one that finishes and one that cancels. Finishing a pending drop is what the user asked for by releasing. Cancelling is only for states where no drop was requested.

OnShow gets the same settling call at its top. Other menus probably close this one without any regard for a drag in progress, and callers reach Menu_Taktik.current to close it or reset its first show while it may be hidden. A drag cut off that way would otherwise come back on the next show as a faded, floating handler with _handler still set. Worse, because OnHandlerSelect ignores a second select while _handler is set, the user could not grab anyone until a release event arrived. Running the settle step first on every show clears that. On a normal show _handler and _dropTarget are both null, so it does nothing.

I also let DoHandlerBreak cope with GetNearActivePoint finding no point. Today a null result would be dereferenced through p.handler. I treat it as "no valid place to land", so the handler returns to its own point, no swap happens and nothing is saved. The preview already has to handle the same null, and it simply shows no target. Treating the drop the same way keeps preview and drop consistent. If the lookup never returns null, this branch costs nothing.

I considered computing the target in OnHandlerSelect as well, but at that moment Coord is still on the handler's own point. The lookup would give the own point and therefore no target, so the first move is soon enough. I also considered keeping the target's opacity untouched and instead moving a marker control over it. But this class creates no controls of its own, and an opacity change is fully undone by setting 1 again, which makes every cleanup path trivial.

Some edge cases. The target can never be the dragged handler, because a point different from _handler.point has a different owner. DoHandlerBreak clears the mark before restoring the dragged handler's opacity, so both end at 1 whatever the order. FinishDrag calls DoHandlerBreak directly, and that clears _handler. The CancelDrag that follows then only cancels the invoke again and finds nothing to undo, so a pending drop is never applied and then rolled back. Re-clicking the current formation row does not enter the formation branch, so it leaves a drag alone, just as it leaves the players alone today.

The string "DoHandlerBreak" now appears in three more places, through IsInvoking and CancelInvoke. The existing comment in OnHandlerUnSelect warns that renaming the method breaks Invoke without a compile error, and that warning now covers those calls too. It stays true, so I leave it. The comment in OnHandlerSelect about ignoring a second select is also still accurate, because that logic keeps its shape and only the opacity literal becomes a constant with the same 0.5 value.

What stays the same: the drag offset, the formation keys and their labels, and the row colours. A plain drag and drop onto another player still ends in the same swap and the same single Save. A drop onto the player's own point still does nothing. The screen name the job tests look for is unaffected, because nothing about the class name or its registration changes.

A test should pin down a few things. While dragging over another player's point, that handler's opacity is 0.75, and it is back at 1 after the drop. A formation click inside the 0.1 second window applies the pending swap before the formation changes, and there is no later second swap. Showing the menu again with a drag still open leaves every handler at opacity 1 on its own point, and a fresh select is accepted again.

@@ -9,6 +9,11 @@
     public GridController grid;
     GridRow _selRow;
     TacticsEditorHandler _handler;
+    // The handler whose point the dragged one would land on if it were dropped now.
+    TacticsEditorHandler _dropTarget;
+
+    const float DragOpacity = 0.5f;
+    const float DropTargetOpacity = 0.75f;
 
     #region Init
     protected override void OnAwake()
@@ -27,6 +32,8 @@
 
     protected override void OnShow()
     {
+        // A drag cut off by closing the menu must not survive into the next show.
+        FinishDrag();
         Menu_Oyuncular.current.Show();
         if (!isFirstShow)
         {
@@ -85,6 +92,7 @@
         // Only a real change saves and reloads the players.
         if (fromation != Tactics.current.activeFormation)
         {
+            FinishDrag();
             Tactics.SelectFormation(fromation);
             Tactics.Save();
             Menu_Oyuncular.current.LoadPlayers(GridAnim.none);
@@ -97,7 +105,7 @@
         if (_handler == null)
         {
             _handler = handler;
-            JQ.SetOpacity(handler.control, 0.5f);
+            JQ.SetOpacity(handler.control, DragOpacity);
         }
     }
 
@@ -109,6 +117,7 @@
             // With a handler 0 high, pointer 300,185 gives Coord 290,150.
             pos.y -= _handler.control.Size.Height + 35;
             _handler.Coord = pos;
+            UpdateDropTarget();
         }
     }
 
@@ -123,10 +132,16 @@
     {
         if (_handler != null)
         {
+            ClearDropTarget();
             JQ.SetOpacity(_handler.control, 1f);
             #region Point Break
             bool getBack = false;
             TacticalPoint p = TacticsEditor.GetNearActivePoint(_handler.Coord, null);
+            if (p == null)
+            {
+                // Nowhere to land: the player goes back to the point he left.
+                p = _handler.point;
+            }
             if (_handler.point != p)
             {
                 getBack = true;
@@ -141,5 +156,58 @@
             #endregion
         }
     }
+
+    void UpdateDropTarget()
+    {
+        // Same lookup as DoHandlerBreak, so the highlighted player is the one a drop swaps with.
+        TacticalPoint p = TacticsEditor.GetNearActivePoint(_handler.Coord, null);
+        TacticsEditorHandler target = null;
+        if (p != null && p != _handler.point)
+        {
+            target = p.handler;
+        }
+        if (target == _dropTarget)
+        {
+            return;
+        }
+        ClearDropTarget();
+        _dropTarget = target;
+        if (_dropTarget != null)
+        {
+            JQ.SetOpacity(_dropTarget.control, DropTargetOpacity);
+        }
+    }
+
+    void ClearDropTarget()
+    {
+        if (_dropTarget != null)
+        {
+            JQ.SetOpacity(_dropTarget.control, 1f);
+            _dropTarget = null;
+        }
+    }
+
+    void FinishDrag()
+    {
+        // A drop still waiting for its Invoke is applied now, before the points move under it.
+        if (IsInvoking("DoHandlerBreak"))
+        {
+            CancelInvoke("DoHandlerBreak");
+            DoHandlerBreak();
+        }
+        CancelDrag();
+    }
+
+    void CancelDrag()
+    {
+        CancelInvoke("DoHandlerBreak");
+        ClearDropTarget();
+        if (_handler != null)
+        {
+            JQ.SetOpacity(_handler.control, 1f);
+            _handler.FocusPoint(_handler.point);
+            _handler = null;
+        }
+    }
     #endregion
 }
